The rule for keeping the background preview under the mouse is written out twice in the editor's star map view, once for explicit updates and once for mouse moves, so the two can drift apart. It should live in one documented place, with on-screen behaviour unchanged.

UpdateCursorItem and OnMouseMove do the same job. Each checks that editorBackgroundGraphic is set, converts Cursor.Position to client coordinates, passes the preview's texture element, scale and depth to GetPosForGraphic, and then stores the result and invalidates only if it differs from the current Pos. The differences are cosmetic: a local for the point, explicit this qualifiers and a wrapped argument list. Anyone changing how the preview is placed has to remember both copies, and missing one would make the preview sit differently after a mouse move than after an explicit update.

I keep UpdateCursorItem as the single copy and have OnMouseMove call it after base.OnMouseMove. StarMapEditor already calls UpdateCursorItem directly, so its name and signature have to stay, and a further helper would only add a layer. Using the location carried by MouseEventArgs is tempting, but that is the position recorded for the event, while both copies read the cursor's present position. Switching could change the result when messages lag, so I leave that alone. The remark about repainting moves up into a comment on the method, which also says that mouse moves come through it.

Take a preview whose Pos is (10,7). If the cursor now yields (12,7), the handler today stores (12,7) and invalidates once; through UpdateCursorItem it does exactly that. If the cursor still yields (10,7), neither form assigns or invalidates. With no preview set, both stop after the base call, because the null check is inside UpdateCursorItem, so the handler needs no guard of its own.

The order matters slightly: the base handler must still run first, since it may alter view state that the position depends on. A test should pin down that a move to another square updates Pos and requests a repaint, that a move within the same square does neither, and that a move without a preview is harmless.

@@ -44,13 +44,16 @@
 			editObjectType = type;
 		}
 
+		// Moves the preview, if there is one, to the square position under the mouse. Mouse moves
+		// come through here as well, so the placement rule is kept in this one method. Repaints
+		// only when the computed square position actually changes; a caller that alters anything
+		// else about the preview has to invalidate the control itself.
 		public void UpdateCursorItem()
 		{
 			if (editorBackgroundGraphic != null)
 			{
 				Point pt = PointToClient(Cursor.Position);
 				SPos p = GetPosForGraphic(editorBackgroundGraphic.TextureElement,pt,editorBackgroundGraphic.Scale,editorBackgroundGraphic.Depth);
-				// Repaints only when the computed square position actually changes.
 				if (p != editorBackgroundGraphic.Pos)
 				{
 					editorBackgroundGraphic.Pos = p;
@@ -163,16 +166,7 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (editorBackgroundGraphic != null)
-			{
-				SPos p = GetPosForGraphic(editorBackgroundGraphic.TextureElement,this.PointToClient(Cursor.Position),
-										  editorBackgroundGraphic.Scale,editorBackgroundGraphic.Depth);
-				if (p != editorBackgroundGraphic.Pos)
-				{
-					editorBackgroundGraphic.Pos = p;
-					this.Invalidate();
-				}
-			}
+			UpdateCursorItem();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
